The tests check only that the right exception type appears for a duplicate logon name and for a TechLogService type that cannot be loaded. They do not check that a rejected save leaves the stored users unchanged. They do not check that the load failure names the broken type. They do not check that a second attempt fails the same way instead of slipping through. These cases should be pinned down.

In the user test, a second "bert" is created and `SaveUser` is expected to throw `ArgumentException`. Nothing runs after that. A half-written save would go unnoticed: a row inserted before the duplicate check fires, or the twin marked as no longer new. So would a check that only trips once and lets a retry through. All of these would still pass today. The TechLogService test has a similar gap. It accepts any `TypeLoadException`, including one that names some unrelated type, and then it stops. It never reads the property a second time.

For the duplicate case, the test should first confirm the twin starts out new, right after `CreateUser`. After the rejected save it should confirm the twin is still new. It should also confirm that `GetUsers` still returns 2, the admin plus bert, and that `LoadUserByLogonName` for "bert" still returns "B. Meier", the name set a few lines earlier. Then it should call `SaveUser` on the twin again and expect the same `ArgumentException`. I considered asserting on the message text, but the wording is not something this test should fix. `ArgumentException` always carries some non-empty default message, so asserting it is not empty would prove nothing. The observable state after the failure is what matters to callers.

For the TechLogService case, I keep the exception that `Assert.Throws` returns and check that its message contains "TellaLin.Facade.None", the type written into factory.config. A `TypeLoadException` from resolving an assembly-qualified name probably says it could not load that type from that assembly, so the configured name should appear. If the factory ever reported some other type, or swallowed the name, the person fixing the config would have no pointer to the bad entry.

The second read asks for `TypeLoadException` again. The current test already expects exactly `TypeLoadException`, not a `TypeInitializationException`. That means the service is probably created when the property is read rather than in a static constructor. The wanted behaviour is that every read reports the broken entry, and that a second read never hands back a null or half-built service. Both reads happen inside the same domain before it is unloaded in the existing `finally`, so cleanup is unchanged.

To compare the cases concretely: a duplicate save that wrongly inserted the twin before throwing passes today. With the new assertions it fails on the count, because `GetUsers` would give 3 instead of 2. A factory that cached null after the first failure also passes today. It fails the new second `Assert.Throws`, because no exception would come out of `DoCallBack`. No existing check is loosened, and the expected exception types stay as they are.

@@ -46,6 +46,14 @@
         // A duplicate logon name is accepted by CreateUser and only rejected by SaveUser, with
         // ArgumentException.
         IUser twin = Factory.UserService.CreateUser(db.Connection, "bert");
+        Assert.True(twin.IsNew);
+        Assert.Throws<ArgumentException>(() => Factory.UserService.SaveUser(db.Connection, twin));
+        // The rejected save leaves the database as it was: the twin is still new, there are still
+        // two users, and the logon name still leads to the renamed bert.
+        Assert.True(twin.IsNew);
+        Assert.Equal(2, Factory.UserService.GetUsers(db.Connection).Count);
+        Assert.Equal("B. Meier", Factory.UserService.LoadUserByLogonName(db.Connection, "bert").UserName);
+        // Saving the twin again fails the same way rather than slipping through on the second try.
         Assert.Throws<ArgumentException>(() => Factory.UserService.SaveUser(db.Connection, twin));
       }
     }
@@ -163,7 +171,11 @@
       AppDomain domain = AppDomain.CreateDomain("factory", null, new AppDomainSetup { ApplicationBase = folder });
       try {
         // DoCallBack runs a static method in the other domain; the failing type load surfaces
-        // there as TypeLoadException.
+        // there as TypeLoadException, and its message names the configured type so the broken
+        // config entry can be found.
+        TypeLoadException failure = Assert.Throws<TypeLoadException>(() => domain.DoCallBack(ReadTechLogService));
+        Assert.Contains("TellaLin.Facade.None", failure.Message);
+        // A second read fails the same way instead of handing out a missing service.
         Assert.Throws<TypeLoadException>(() => domain.DoCallBack(ReadTechLogService));
       } finally {
         // The domain is unloaded first because its loaded copies of the assemblies keep the files
